A SHA-2 context can only give its digest by being finalized, which ends it. Code that needs the hash of everything fed so far and then wants to keep feeding, such as a running transcript, has to keep all earlier bytes and hash them again. Allow the current digest to be read partway for SHA-224, SHA-256, SHA-384 and SHA-512, leaving the caller's context ready for more data.

The one-shot SHA-256 and SHA-512 routines show the only route to a digest: initialize a context, feed it, then hand it by ref to FinalizeSHA256 or FinalizeSHA512. Because the finalizer gets the caller's own context, it works on that state directly. I know that it sets BufSize to 0, and it probably runs padding through the chaining words as well, so the context is not the message state any more. For a single message that is fine. For an intermediate digest it leaves two poor choices: lose the running state, or keep the whole prefix and hash it again at every checkpoint.

A caller might try to copy the context and finalize the copy. The contexts are structs, so assignment does separate the counters and chaining words, but Buffer is an array and the copy refers to the same one. The finalizer probably places padding in that array next to the pending message bytes. Whether the original survives then depends on exactly where the finalizer writes, and I do not want callers to rely on that. The knowledge belongs next to the hash code, behind a call that gives a digest and promises to leave the context alone.

So I add PeekSHA224, PeekSHA256, PeekSHA384 and PeekSHA512. Each takes its context by value, which already gives it private counters and chaining words, then replaces Buffer with a clone and calls the matching existing finalizer. Taking the context without ref also tells the reader at the call site that it is not consumed. I prefer this to a flag on the finalizers, because their signatures and meaning stay put for existing callers, and to writing padding a second time, because the digest then comes from the same code as the final one. The cost is one small array per call, which is minor beside the compression that finalizing needs.

Take a SHA-256 context fed the two bytes "ab", to be followed by "c". Today, calling FinalizeSHA256 after "ab" gives the right digest for two bytes, but the context comes back with BufSize 0, so feeding "c" afterwards does not give the digest of "abc". With PeekSHA256 the caller gets the digest of "ab", equal to HashSHA256 over those two bytes, while its own context still has Size 2 and BufSize 2. Feeding "c" and finalizing then matches HashSHA256 over all three bytes.

The context has to be initialized first, since cloning a null Buffer throws; there is no meaningful digest to read before that anyway. Tests should pin, for all four variants, that a peek equals the one-shot hash of the prefix, that two peeks in a row agree, and that the final digest is the same with and without peeks in between. Pending lengths matter most here: none, a few bytes, and nearly a full block, such as 60 bytes for SHA-256 and 120 for SHA-512, where the padding should no longer fit in the pending block.

@@ -244,6 +244,26 @@
 	return result;
 }
 
+/// <summary>
+/// Returns the SHA-224 digest of the bytes fed so far; the caller's context stays unchanged and
+/// can take more data. The context must have been initialized.
+/// </summary>
+public static TMessageDigest224 PeekSHA224(TSHA256Context Context)
+{
+	// The struct is passed by value but its array is not, so the pending block needs its own copy.
+	Context.Buffer = (byte[])Context.Buffer.Clone();
+	return FinalizeSHA224(ref Context);
+}
+
+/// <summary>
+/// SHA-256 counterpart of PeekSHA224.
+/// </summary>
+public static TMessageDigest256 PeekSHA256(TSHA256Context Context)
+{
+	Context.Buffer = (byte[])Context.Buffer.Clone();
+	return FinalizeSHA256(ref Context);
+}
+
 public static void InitializeSHA384(ref TSHA512Context Context)
 {
 	//This function initializes the Context for SHA-384 hashing
@@ -381,6 +401,26 @@
 }
 
 /// <summary>
+/// Returns the SHA-384 digest of the bytes fed so far; the caller's context stays unchanged and
+/// can take more data. The context must have been initialized.
+/// </summary>
+public static TMessageDigest384 PeekSHA384(TSHA512Context Context)
+{
+	// The struct is passed by value but its array is not, so the pending block needs its own copy.
+	Context.Buffer = (byte[])Context.Buffer.Clone();
+	return FinalizeSHA384(ref Context);
+}
+
+/// <summary>
+/// SHA-512 counterpart of PeekSHA384.
+/// </summary>
+public static TMessageDigest512 PeekSHA512(TSHA512Context Context)
+{
+	Context.Buffer = (byte[])Context.Buffer.Clone();
+	return FinalizeSHA512(ref Context);
+}
+
+/// <summary>
 /// Keeps fields A1 through D1 and A2 through C2, turning the 256-bit digest into the 224-bit one.
 /// </summary>
 internal static TMessageDigest224 SHADigest256To224(TMessageDigest256 Digest)
